Layout does far more work than it needs to. Starting up a tree, or changing one node's best size inside nested containers, runs a full layout from the root for every node that reports a new size, and every pass moves, resizes and repaints every control even if it is already in place. On larger forms this means wasted work and flicker. We want one layout pass per initialization and one per best size change, a single bounds change per control, and no forced repaint of controls whose bounds stay the same. Final positions and sizes must not change.

The cost comes from how often a full pass runs multiplied by what each pass does to every control. UpdateBestSize stores the new size, raises BestSizeChanged and then calls env.RequireLayout. The comment there says a parent container recomputes its own best size inside that event. A parent whose size changes therefore goes through the same method and asks for its own layout before the child gets to ask for one. Unless someone has suspended the environment, each of those requests is probably a complete pass from the root.

Take a leaf inside a container inside a root container, where a new leaf size changes all three best sizes. Under the present lines the root requests a layout first, then the middle container, then the leaf: three passes, of which only the last matters. With the environment suspended around both the event and the request, the three requests collapse into one pass when the leaf resumes, after every ancestor has its new size. That is the moment the last pass runs today, so the final rectangles are the same.

Initialization has the same problem on a larger scale. CuiLayout.Initialize simply calls root.Initialize(this), and each node calls back when its best size changes, so a tree with many leaves lays itself out again and again while half of it is still uninitialized. CuiLayoutGroup shows the pattern: it initializes its child, runs its own base initialization, subscribes to the child and then calls UpdateBestSize. Holding layout suspended for the whole walk leaves one pass at the end, when every node has its size. If nothing asks for a layout, none should run, just as today.

I considered leaving UpdateBestSize alone and suspending at its callers. The label's text handler already works that way, and its comment describes the merging. But that protects only the callers that remember to do it, and other routes into UpdateBestSize, such as a parent reacting to its child, would stay unprotected. Putting it where the event and the request sit together covers them all. The suspension nests, so the text handler can keep its own; only its comment needs to say that it is now the outer level rather than the thing that does the merging.

The remaining cost is in the leaf's ApplyLayout. It sets Location, then Size, then always calls Invalidate. A control going from (10, 20) at 80x15 to (10, 40) at 120x15 first becomes (10, 40) at 80x15 and then grows, which is two bounds changes. SetBounds with all four values goes straight there in one. A control already at its target rectangle gets no real move today, yet is still repainted; since one size change lays out the whole tree, that hits every neighbour too.

For the repaint I compare the control's Bounds before and after SetBounds, rather than comparing area with Bounds up front. Some WinForms controls choose their own height: a single-line text box asked for 19 pixels may stay at 20. Comparing with area would see a difference on every pass and repaint forever, while before and after are both 20 and the Invalidate is skipped. The visible consequence is that a control whose appearance changes without its bounds changing must invalidate itself, which standard controls do. A custom control that leans on layout for repainting is worth checking for.

Exceptions need care, because an unbalanced count would defer every later layout. Both suspensions therefore resume in a finally block, the same shape the label's handler comment describes. If a listener throws, a layout already requested by an ancestor still runs on resume, much as it would have run before the exception today.

A test can subclass CuiLayout, count PerformLayout calls and pin one for Initialize on a tree with several sized leaves, and one for a best size change that travels through two containers. A second test should apply the same rectangle twice to a control and expect Invalidated only when the bounds move, and a third should make a BestSizeChanged listener throw and confirm that a later request still lays out.

@@ -35,7 +35,15 @@
     /// and calls back into it when its best size changes.
     /// </summary>
     public virtual void Initialize() {
-      root.Initialize(this);
+      // Every node requests a layout as soon as it has a best size. Suspending for the whole walk
+      // leaves a single pass at the end, when all best sizes are known.
+      SuspendLayout();
+      try {
+        root.Initialize(this);
+      }
+      finally {
+        ResumeLayout();
+      }
     }
 
     /// <summary>
@@ -181,12 +189,19 @@
       this.bestSize = proposedSize;
 
       // Listeners run before the relayout request, so a parent container has already recomputed
-      // its own best size by the time the layout happens.
-      if (this.BestSizeChanged != null) {
-        this.BestSizeChanged(this);
-      }
-
-      this.env.RequireLayout();
+      // its own best size by the time the layout happens. The suspension merges the requests of
+      // all containers up the tree with this one, so a change costs one pass, not one per level.
+      this.env.SuspendLayout();
+      try {
+        if (this.BestSizeChanged != null) {
+          this.BestSizeChanged(this);
+        }
+
+        this.env.RequireLayout();
+      }
+      finally {
+        this.env.ResumeLayout();
+      }
     }
 
     public abstract void ApplyLayout(Rectangle area);
@@ -565,9 +580,9 @@
     }
 
     /// <summary>
-    /// Suspending around UpdateBestSize merges the RequireLayout calls made by this node and by the
-    /// containers it notifies into one layout at ResumeLayout. The finally block keeps the suspend
-    /// count balanced if the update throws.
+    /// UpdateBestSize already merges the RequireLayout calls made by this node and by the containers
+    /// it notifies. The suspension here nests around it, so the one layout runs at this outer
+    /// ResumeLayout. The finally block keeps the suspend count balanced if the update throws.
     /// </summary>
     protected virtual void HandleTextChanged(object sender, EventArgs e) {
       try {
@@ -735,9 +750,17 @@
     public override void ApplyLayout(Rectangle area) {
       // The full rectangle is applied, so the parent has already made every alignment decision
       // before this call.
-      this.control.Location = new Point(area.X, area.Y);
-      this.control.Size = new Size(area.Width, area.Height);
-      this.control.Invalidate();
+      Rectangle previousBounds = this.control.Bounds;
+
+      // Position and size go in one call, so the control never passes through a state with the new
+      // position and the old size.
+      this.control.SetBounds(area.X, area.Y, area.Width, area.Height);
+
+      // The resulting bounds are compared, not the area, because some controls pick their own
+      // height and would otherwise look changed on every pass.
+      if (this.control.Bounds != previousBounds) {
+        this.control.Invalidate();
+      }
     }
 
     protected Control control;
